The notification settings page handles its own lifecycle loosely. It starts listening for validation messages only about 250 ms after it appears, on a pool thread. If the page is closed within that window, it subscribes after it has already unsubscribed and keeps listening after it is gone. Tapping Save quickly more than once with valid fields queues one modal close per tap, which can close more than this page.

Validation feedback should be live for exactly as long as the page is on screen. A valid Save should close the page once, however many times it is tapped.

Right now OnAppearing calls base.OnAppearing and then starts a task. That task sleeps 250 ms and then calls MessagingCenter.Subscribe for the FieldValidationError key. OnDisappearing unsubscribes the same key. Nothing orders the two. If the page goes away before the sleep ends, because of a back gesture or a quick Save, the unsubscribe finds nothing to remove. The delayed subscribe then runs anyway, so the page stays registered after it has left the screen.

SettingsPage creates a new MyNotifications every time it opens it. An old, already closed instance that is still subscribed would therefore also receive the next instance's validation messages. It would raise a second LongAlertError and call Focus on entries that are no longer displayed. The delay also means any message sent in the first quarter second is dropped, which the comment openly admits.

Save has a separate weakness. OnSave runs ValidateFields and, if that returns true, starts a task that posts Navigation.PopModalAsync to the main thread. Nothing records that a close has started. Two quick taps with valid fields both pass validation, and both queue a PopModalAsync. The first closes this page. The second pops whatever modal sits beneath it, or fails against an empty modal stack. That failure happens inside a task nobody observes, so it is lost silently.

I am treating both issues as one piece of work: tying the page's message handling and its closing to the time it is really on screen. The plan uses two flags on the page. m_isShown is true from OnAppearing until OnDisappearing. m_isClosing is true from the moment a valid Save starts the close.

OnAppearing will subscribe at once on the UI thread, with no task and no sleep. The race with OnDisappearing then disappears, because both run in order on the same thread. Before subscribing it will unsubscribe the same key. Appearing twice without a disappearance in between, for example when another modal is pushed on top and popped, then cannot leave two handlers registered. Unsubscribing a key with no subscription is harmless in MessagingCenter. The remark about checking permissions in the old sleep comment goes away together with the sleep. Nothing in the task ever checked permissions.

FieldValidationError will post its work to the main thread, because the alert and the Focus calls touch the UI. The sender of the message may be anywhere. Inside that work it returns early when m_isShown is false, so a late message never focuses a field on a page that is gone. I considered also dropping messages while m_isClosing is set, but that would change what a user sees in a case that should not arise: a successful validation should not send a message. I keep the check to visibility only. The switch on String2 and the alert text stay as they are.

For OnSave I considered making the handler async void and awaiting PopModalAsync directly. The existing code deliberately marshals to the main thread, though, and OnSave is public. I would rather not assume every caller is on the UI thread. It is probably only wired from the page's markup, but that still needs checking. So I keep the name and the void signature and drop only the pointless Task.Factory.StartNew hop. The handler now returns immediately when m_isClosing is set. Otherwise it validates, sets m_isClosing, and posts an async lambda that awaits PopModalAsync. If the pop throws, the page is still open, so the lambda clears m_isClosing to allow another attempt and reports the exception through EH.StdLogException, the same way OnDisappearing already does. Failed validation leaves m_isClosing untouched, so the user can correct the fields and save again, as today.

Two examples. First, a user taps Save twice within a few milliseconds with valid keywords. Today each tap calls ValidateFields, gets true, and queues a PopModalAsync, so two pops run. With the flags, the first tap sets m_isClosing and the second returns at the first check, so there is exactly one pop. Second, a user opens the page and closes it after 100 ms. Today OnDisappearing runs at 100 ms with nothing to unsubscribe, and the subscribe lands at about 250 ms on a page that is gone. Now the subscribe happens during OnAppearing and the unsubscribe at 100 ms removes it, so nothing outlives the page.

OnDisappearing clears m_isShown before calling base.OnDisappearing, inside the existing try, so a message already queued on the main thread is ignored once the page leaves. The header comment gains the exactly-once promise for Save. The comments about the 250 ms delay and the unawaited pop become false and are rewritten. System.Threading is no longer used here after the Sleep goes, but I leave the using in place.

A test should pin down three things. Two OnSave calls with valid fields produce one PopModalAsync. A validation message sent right after OnAppearing is shown and focuses the named entry. After OnDisappearing, a sent message produces no alert, including when it is sent before the old 250 ms mark.

@@ -1,7 +1,8 @@
 /*
  * Edits notification settings bound to MyNotificationsViewModel. While the page is shown it
  * listens for field validation messages, shows each one as an alert and moves focus to the field
- * it names. Save closes the modal only when the view model accepts the fields.
+ * it names. Save closes the modal only when the view model accepts the fields, and closes it
+ * only once however often Save is tapped.
  */
 using Backload.XFGloss;
 using MobileClient.Controls.CCV4;
@@ -21,6 +22,12 @@
     public partial class MyNotifications : ContentPage
     {
         MyNotificationsViewModel m_model = null;
+        // True between OnAppearing and OnDisappearing; validation messages are only acted on
+        // while the page is on screen.
+        private bool m_isShown = false;
+        // True from the moment a valid Save starts closing the page until the close fails, so a
+        // second tap cannot pop a second modal.
+        private bool m_isClosing = false;
         private static IPALog m_log;
         private static IPALog log { get { if (m_log == null) { m_log = PAClientShared.Logging.GetClassLogger(""); } return m_log; } }
         public MyNotifications()
@@ -32,34 +39,41 @@
         }
         private void FieldValidationError(VVMessages obj)
         {
-            DependencyService.Get<IMessage>().LongAlertError(obj.String1);
-            // String2 names the offending field; any key other than these two only shows the
-            // alert.
-            switch (obj.String2)
+            // The alert and the focus change both touch the UI, so they run on the main thread
+            // whichever thread sent the message.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                case "MOBILEKEYWORD": mobilekeyword.Focus(); break;
-                case "COMPUTERKEYWORD": computerkeyword.Focus(); break;
-            }
+                // A message that arrives after the page has gone has no field to focus.
+                if (!m_isShown) { return; }
+                DependencyService.Get<IMessage>().LongAlertError(obj.String1);
+                // String2 names the offending field; any key other than these two only shows the
+                // alert.
+                switch (obj.String2)
+                {
+                    case "MOBILEKEYWORD": mobilekeyword.Focus(); break;
+                    case "COMPUTERKEYWORD": computerkeyword.Focus(); break;
+                }
+            });
         }
 
         protected override void OnAppearing()
         {
             log.InfoFormat("{0}-{1}", this.GetType().Name, new StackFrame().GetMethod().Name);
             base.OnAppearing();
-            // Subscription happens about 250 ms after appearing, on a pool thread, so validation
-            // messages sent before then are not shown.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(250); // Let things load, then subscribe and check permissions...
-                MessagingCenter.Subscribe<VVMessages>(this, VVMEvents.FieldValidationError.ToString(), FieldValidationError);
-                log.InfoFormat("{0} OnAppearing Task has subscribed to messages", this.GetType().Name);
-            });
+            m_isShown = true;
+            // Subscribe right away, on the UI thread, so no validation message is missed and the
+            // subscription can never land after OnDisappearing has run. Unsubscribe first so that
+            // appearing twice never leaves two subscriptions.
+            MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.FieldValidationError.ToString());
+            MessagingCenter.Subscribe<VVMessages>(this, VVMEvents.FieldValidationError.ToString(), FieldValidationError);
+            log.InfoFormat("{0} OnAppearing has subscribed to messages", this.GetType().Name);
         }
 
         protected override void OnDisappearing()
         {
             try
             {
+                m_isShown = false;
                 base.OnDisappearing();
                 MessagingCenter.Unsubscribe<VVMessages>(this, VVMEvents.FieldValidationError.ToString());
             }
@@ -68,18 +82,26 @@
 
         public void OnSave(object sender, EventArgs args)
         {
+            // A close is already under way; a repeated tap must not pop a second modal.
+            if (m_isClosing) { return; }
             // When validation fails the page stays open.
             if (!m_model.ValidateFields()) { return; }
 
-            // Off the work thread, close the screen
-            Task.Factory.StartNew(() =>
+            m_isClosing = true;
+            // PopModalAsync is queued on the UI thread and not awaited by OnSave, so OnSave returns
+            // before the page closes; further taps are refused meanwhile.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // PopModalAsync is queued on the UI thread and not awaited, so OnSave returns
-                // before the page closes.
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    Navigation.PopModalAsync();
-                });
+                    await Navigation.PopModalAsync();
+                }
+                catch (Exception e)
+                {
+                    // The page is still open, so let a later Save try again.
+                    m_isClosing = false;
+                    EH.StdLogException(log, e);
+                }
             });
         }
     }
